The discount date calculated from payment terms can fall after the due date for the same transaction. With terms due on an indicated day, a discount day of 5 and a balance day of 30, a transaction on 10 March falls due on 30 March, yet its discount date is 5 April. An early-payment discount that outlives the due date makes no sense, and it would reward late payers on sale and purchase orders. The discount date should never be later than the due date, whatever the payment type. Due dates, and discount dates that already fall in time, must stay as they are.

GetDiscountDate today is a single call: it hands the payment type, NumberOfDaysForDiscount and the transaction date to GetTermsDate and returns whatever comes back. Its own comment says it follows the same rules as GetDueDate with a different day count. That is true, but following the same rules does not keep the two answers in order. GetTermsDate receives one count at a time and has no means of knowing that another one exists.

The clearest failure is DueOnDayIndicated, where the count is a day of the month. When days is smaller than dateOccurred.Day, the chosen day has already gone by and the result is lastDayOfThisMonth plus the smaller of days and daysInNextMonth. That rollover is decided from the one count alone. A discount day that has passed moves into the next month, while a balance day that is still ahead stays in the current one.

Take a transaction on 10 March with a discount day of 5 and a balance day of 30. Since 5 is less than 10, the discount branch rolls over, and with lastDayOfThisMonth as 31 March it gives 5 April. The balance day of 30 is not less than 10, so it stays in March and the due date is 30 March. Present code therefore offers the early-payment discount for six days after the balance is due. With the new code the discount date is 30 March.

A second route needs no rollover. Under the same payment type, a count of zero returns lastDayOfThisMonth itself. Zero is also what a freshly constructed value holds, so a term whose discount count was never filled in lands here. With a balance day of 15 and the same 10 March transaction, the due date is 15 March and the discount date is 31 March. After the change both are 15 March.

Plain day counts can cross as well if someone enters 45 days for the discount and 30 for the balance. From 1 March the discount date is 15 April and the due date 31 March. That one is arguably a data entry mistake, but the answer is just as unusable, and the same rule settles it without a special case.

So the rule I want is an ordering between the two results: the discount date is the earlier of what the discount count gives and what the balance count gives. GetDiscountDate is the right home for it, because an instance holds both counts and the payment type. It works out its own date as before, asks GetDueDate for the other, and returns the due date when the discount date is later.

I considered putting the correction into GetTermsDate, where the crossing actually arises. It is public and static and takes a single count, so it would need a further parameter or a changed meaning for values its callers already pass. It probably has callers that resolve a raw count without a term object, and their answers should not move. Changing the rollover there would also alter due dates, because both counts go through the same branch. I leave its logic alone and say in its documentation that each count is resolved separately.

Another option is to treat a discount day that has already passed as a lapsed discount and return the transaction date. I prefer the due date. Under today's rules, a customer who pays on time in the 5 and 30 example still qualifies, since 30 March is before 5 April. Holding the date to the due date keeps that customer's discount and withdraws it only from someone paying after the balance was due. Returning the transaction date would take a discount away from people who get one now, which goes well beyond the fault.

Refusing such combinations when the counts are set would not work either. Whether 5 and 30 cross depends on the transaction date: on 3 March they give 5 March and 30 March, which is perfectly sensible. The check has to happen when a date is asked for.

The comparison is strict, so equal dates return the discount date unchanged, and so does every case where the discount already comes first. The 3 March example still gives 5 March. When both counts are the same, both calls resolve to the same date and nothing moves. I compare the full DateTime values, since one date may come from lastDayOfThisMonth and the other from the transaction date, and their times of day might differ. Picking the earlier value keeps the ordering true for any caller that compares them directly.

One side effect deserves a mention: GetDiscountDate now depends on NumberOfDaysForBalanceDue. A balance count so large that the due date leaves the DateTime range would now raise ArgumentOutOfRangeException from GetDiscountDate too, where previously only asking for the due date did so. A negative balance count would likewise pull the discount date back with it. Neither is a sensible term, and guarding against them is a separate question about what the setters accept.

Callers need no change because the signature stays the same. PurchaseOrder and SaleOrder both expose a DiscountDate that comes straight from this method, so they pick up the corrected value, and PurchaseOrder's DueDate remains the plain GetDueDate result. The discount amount is a separate call and I do not touch it. If a screen or report shows the discount date, some orders will display an earlier one than before, and that is the purpose.

Several comments have to follow the behaviour. The opening description says the two methods each pass one of the two counts along, which will no longer be the whole story for the discount. The remark beside NumberOfDaysForBalanceDue mentions only the due date, although the count now also bounds the discount. The summary on GetTermsDate claims to calculate the discount date, which would send a reader to the uncapped result. I also want short notes at the zero and rollover branches, because that is where the crossing begins.

Tests should pin the day 5 and day 30 pair from both 10 March and 3 March, to show one date held back and the other untouched. They should cover a zero discount count with a balance day of 15, and 45 against 30 plain days. One more should call GetTermsDate directly with day 5 from 10 March and still expect 5 April, assuming the month-end helper returns 31 March, so that nobody later moves the limit into the shared calculation. Asserting GetDueDate next to each of these would confirm that due dates do not shift.

@@ -3,9 +3,11 @@
  * day counts for the discount and for the balance, an early-payment discount (a percentage, as
  * GetDiscountAmount uses it) and a late-payment charge. Each setter raises a property-changed
  * notification only when the value actually differs. Equality and hashing both cover all five
- * values, and cloning goes through the copy constructor. GetDiscountDate and GetDueDate each pass
- * one of the two day counts into the static GetTermsDate, which turns a payment type, a day count
- * and a transaction date into a calendar date.
+ * values, and cloning goes through the copy constructor. The static GetTermsDate turns a payment
+ * type, a day count and a transaction date into a calendar date. GetDueDate passes the balance day
+ * count into it. GetDiscountDate passes the discount day count and then holds the result to the
+ * due date, because the two counts are resolved separately and the discount could otherwise
+ * outlast the term, for example when its day of the month has already passed.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -104,7 +106,12 @@
             }
         }
 
-        public int NumberOfDaysForDiscount  // used for the early payment discount
+        /// <summary>
+        /// Day count for the early payment discount. The payment type decides how it is read, for
+        /// instance as a number of days or as a day of the month. A count that reaches beyond the
+        /// due date is kept as entered, but GetDiscountDate then returns the due date.
+        /// </summary>
+        public int NumberOfDaysForDiscount
         {
             get { return _numberOfDaysForDiscount; }
             set
@@ -117,7 +124,11 @@
             }
         }
 
-        public int NumberOfDaysForBalanceDue  // used for the due date
+        /// <summary>
+        /// Day count for the due date, read according to the payment type in the same way as the
+        /// discount count. It also limits the discount date, which never falls after the due date.
+        /// </summary>
+        public int NumberOfDaysForBalanceDue
         {
             get { return _numberOfDaysForBalanceDue; }
             set
@@ -184,12 +195,25 @@
         /// Calculate the discount date according to the Terms and Date Occurred (transaction date)
         /// </summary>
         /// <param name="dateOccurred">Transaction Date</param>
-        /// <returns>Discount Date</returns>
+        /// <returns>Discount Date, never later than the due date of the same transaction</returns>
+        /// <remarks>
+        /// When the discount day count alone would give a date after the due date, the due date is
+        /// returned, so the discount stays open for the whole term but not beyond it.
+        /// </remarks>
         public DateTime GetDiscountDate(DateTime dateOccurred)
         {
             // Same rules as GetDueDate, with NumberOfDaysForDiscount as the day count, so both
             // dates follow the one payment type.
-            return GetTermsDate(this.PaymentType, this.NumberOfDaysForDiscount, dateOccurred);
+            DateTime discountDate = GetTermsDate(this.PaymentType, this.NumberOfDaysForDiscount, dateOccurred);
+            DateTime dueDate = GetDueDate(dateOccurred);
+
+            // The two counts are resolved separately and can cross. With DueOnDayIndicated and a
+            // transaction on 10 March, discount day 5 has passed and gives 5 April, while balance
+            // day 30 gives 30 March. The discount must not outlast the term, so 30 March is used.
+            if (discountDate > dueDate)
+                return dueDate;
+
+            return discountDate;
         }
 
         /// <summary>
@@ -215,10 +239,13 @@
         }
 
         /// <summary>
-        /// Calculate the discount date according to the Terms and Date Occurred (transaction date)
+        /// Calculate the date that a single day count gives for a payment type and Date Occurred
+        /// (transaction date). The count is resolved on its own, so passing a discount day count
+        /// may give a date after the due date. Use GetDiscountDate for a discount date that is
+        /// held to the due date.
         /// </summary>
         /// <param name="type">Payment Type</param>
-        /// <param name="numberOfDays">Days</param>
+        /// <param name="numberOfDays">Day count for either the discount or the balance</param>
         /// <param name="dateOccurred">Transaction Date</param>
         /// <returns>Term Date</returns>
         public static DateTime GetTermsDate(TermsPaymentType type, int numberOfDays, DateTime dateOccurred)
@@ -242,7 +269,8 @@
 
                 case TermsPaymentType.DueOnDayIndicated:
                 {
-                    // Zero days means the lastDayOfThisMonth value itself.
+                    // Zero days means the lastDayOfThisMonth value itself. For a discount count
+                    // left at zero this can be after the due date, which GetDiscountDate corrects.
                     if (days == 0)
                         return lastDayOfThisMonth;
                     
@@ -250,6 +278,9 @@
                     // month, capped at that month's length. Taking lastDayOfThisMonth as 31
                     // January, day 30 from 31 January gives min(30, 28) extra days, which is 28
                     // February in a non-leap year.
+                    // Only this one count is considered, so a discount day can move to the next
+                    // month while the balance day stays in this one. GetDiscountDate, which knows
+                    // both counts, puts them back in order.
                     if (days < dateOccurred.Day)  //transaction occurred after days
                         return lastDayOfThisMonth.AddDays(Math.Min(days, daysInNextMonth));
 
